The server's table schema reply can carry a description in its metadata. The provider already selects that text by path but never reads it. Nobody can ask for a table's description, and when a reply arrives without its schema part, the failure names only the missing field, even if the server said something about it.

Let callers get a table's description, with null when there is none. When the schema part is missing, for a table or for a query result, add the server's description to the failure if the reply has one. Successful column lookups must return what they return today.

The comment on SchemaSelectors lists three positions: ok, metadata.description and schema. GetColumns uses position 0 to check that the command succeeded and position 2 to fetch the schema. Position 1 is not used there, so the description is picked out by path and then ignored. That is the gap I want to close: the text is in the reply whenever the server sends it, yet it reaches no caller.

It matters most when the schema part is missing. The lookup then gives null and AssertNotNull fails with the label "sqlGetSchema.schema". That label says which field is absent and nothing more. If the server put an explanation in the metadata, it sits in the same document, and the person reading the failure has to run the command by hand to see it.

There are two needs, and they share one source. A caller should be able to ask for the description of a table directly, and the failure for a missing schema should quote it. I want a single small reader for the description and two users of it, so the rules for "no description" are the same in both places: no element, a null value or empty text all count as none.

For the direct question I add a public method, GetTableDescription, that takes the database and table like GetColumns does. It needs the same command with the same two arguments and the same check on ok. I therefore move that part of GetColumns into a private ReadSchemaReply, which returns the DocumentListReader, and both methods call it. The command name, the argument order and the "sqlGetSchema.ok" label move across unchanged, so the server sees the same request as before.

An alternative is to hang the description on the column results, since GetColumns already holds the reply. I decide against it. The method returns an array of ColumnInfo, and a table's description does not belong to any one column. The data access class calls GetColumns with a schema and a table and takes the array as it is, so the signature and the contents should stay put. The price of a separate method is one more round trip for a caller who wants both, which seems acceptable for a metadata question.

For the failure, I replace the direct AssertNotNull call with AssertSchemaPresent. It looks up the schema element, and only if that is null does it read the description and extend the label. It then hands the element and the label to the same AssertNotNull, so the kind of failure is still whatever ColumnBinder raises. Reading the description only on the failing path is deliberate: a successful lookup does no extra work and cannot be upset by an odd metadata part.

Take a reply for table "orders" that holds ok equal to 1, metadata.description equal to "no schema set" and no schema. Under the present lines the check on ok passes and the next assertion gets null with the label "sqlGetSchema.schema". Under the new lines the label becomes "sqlGetSchema.schema (server: no schema set)". GetTableDescription on the same reply returns "no schema set", because it requires only ok and not the schema part. That is useful, since a table without a schema is where the description is likely to say the most.

Now take a reply with ok equal to 1 and a schema but no metadata. GetColumns finds the element, the label is never extended, and the JSON conversion goes on from the same reply as today. GetTableDescription returns null. I prefer null to empty text here, so that a caller can tell "nothing was said" with one comparison, and an empty description sent by the server folds into the same answer.

Query results have the same weakness. GetResultColumns asserts that schema.jsonSchema.properties is present and fails with just that path. Its selector array has only ok and the properties path, so I append metadata.description as a third entry. Appending matters, because the method addresses positions 0 and 1 by number and those must keep their meaning. I also give that array a positions comment like the one its neighbour has. I infer that the result reply probably uses the same metadata layout as the table reply. If it does not, the description comes back as null and the label stays as it is now.

One ordering detail shifts. In GetColumns the TableSchema is currently constructed between running the command and checking ok, and afterwards the check comes first. This makes a difference only if that constructor throws for some table name while the server also reports a failure, so I accept it.

Two assumptions still have to be checked. I rely on RowHelpers.Find returning null for a path that is absent, including a nested one. The existing AssertNotNull on schema.jsonSchema.properties only makes sense if it does, so this is probably right. I also rely on AssertNotNull treating its second argument as plain text. If it were used as a format string, a description containing braces could disturb the message. The value itself goes through object and ToString, so it need not be declared as a string.

Tests should pin four replies for the table command: schema with description, schema without, description without schema, and neither. The first two should give the same columns, the third should fail with the server text in the message, and the fourth should fail with the bare label. For GetTableDescription, the tests should expect the text, or null when it is absent or empty, and a failure when ok is not 1. For GetResultColumns, one reply without properties but with a description, and one with neither, cover the new third selector. A description stored as an explicit null deserves a case too, since its outcome depends on how Value represents it.

@@ -3,7 +3,8 @@
  * column types come from the server's sqlgetschema and SqlGetResultSchema commands. Each schema
  * reply must report ok equal to 1. Its schema part is turned into JSON text, parsed with
  * JsonParser and applied to a TableSchema, from which BuildColumnInfos makes the column
- * descriptions.
+ * descriptions. The description text that the server puts in a schema reply is returned by
+ * GetTableDescription, and is added to the failure when the schema part is missing.
  */
 namespace MongoSqlBridge
 {
@@ -16,6 +17,9 @@
 		/// Positions: 0 ok, 1 metadata.description, 2 schema.
 		/// </summary>
 		private static readonly ColumnSelector[] SchemaSelectors;
+		/// <summary>
+		/// Positions: 0 ok, 1 schema.jsonSchema.properties, 2 metadata.description.
+		/// </summary>
 		private static readonly ColumnSelector[] ResultSchemaSelectors;
 		public MongoSchemaProvider(Connection connection, string catalog) : base(connection, catalog)
 		{
@@ -31,17 +35,11 @@
 		}
 		protected internal override EvdeFen.Sql.ColumnInfo[] GetColumns(string database, string table)
 		{
-			CommandFactory commands = new CommandFactory(ConnectionInfo);
-			string command = "sqlgetschema";
-			object[] args = new object[2];
-			args[0] = database;
-			args[1] = table;
-			DocumentListReader reply = commands.RunCommand(command, args);
+			DocumentListReader reply = ReadSchemaReply(database, table);
 			TableSchema schema = new TableSchema(table);
-			ColumnBinder.AssertEqual<object>(RowHelpers.Find(reply.GetDocuments().Get(0), SchemaSelectors[0]).Value, 1, "sqlGetSchema.ok");
 			JsonParser parser = new JsonParser();
 			((JsonReaderBase)parser).SetPath("");
-			ColumnBinder.AssertNotNull<ResponseElement>(RowHelpers.Find(reply.GetDocuments().Get(0), SchemaSelectors[2]), "sqlGetSchema.schema");
+			AssertSchemaPresent(reply, SchemaSelectors[2], SchemaSelectors[1], "sqlGetSchema.schema");
 			// The schema element is rendered as JSON text and reparsed into the tree that
 			// ApplySchema reads.
 			string json = RowHelpers.ToJson(RowHelpers.Find(reply.GetDocuments().Get(0), SchemaSelectors[2]), JsonSettings);
@@ -50,6 +48,52 @@
 			ItemList<EvdeFen.Sql.ColumnInfo> columns = BuildColumnInfos(schema, Catalog, database);
 			EvdeFen.Sql.ColumnInfo[] result = columns.ToArray(typeof(EvdeFen.Sql.ColumnInfo));
 			return result;
+		}
+		/// <summary>
+		/// Returns the description that the server gives for the table's schema, or null if it
+		/// gives none. The reply need not contain a schema.
+		/// </summary>
+		public string GetTableDescription(string database, string table)
+		{
+			DocumentListReader reply = ReadSchemaReply(database, table);
+			return ReadDescription(reply, SchemaSelectors[1]);
+		}
+		private DocumentListReader ReadSchemaReply(string database, string table)
+		{
+			CommandFactory commands = new CommandFactory(ConnectionInfo);
+			string command = "sqlgetschema";
+			object[] args = new object[2];
+			args[0] = database;
+			args[1] = table;
+			DocumentListReader reply = commands.RunCommand(command, args);
+			ColumnBinder.AssertEqual<object>(RowHelpers.Find(reply.GetDocuments().Get(0), SchemaSelectors[0]).Value, 1, "sqlGetSchema.ok");
+			return reply;
+		}
+		private static string ReadDescription(DocumentListReader reply, ColumnSelector descriptionSelector)
+		{
+			ResponseElement element = RowHelpers.Find(reply.GetDocuments().Get(0), descriptionSelector);
+			if (element == null)
+			{
+				return null;
+			}
+			object value = element.Value;
+			string description = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(description) ? null : description;
+		}
+		private static void AssertSchemaPresent(DocumentListReader reply, ColumnSelector schemaSelector, ColumnSelector descriptionSelector, string name)
+		{
+			ResponseElement element = RowHelpers.Find(reply.GetDocuments().Get(0), schemaSelector);
+			// The description is read only for the failure, so a complete reply is not affected
+			// by its metadata.
+			if (element == null)
+			{
+				string description = ReadDescription(reply, descriptionSelector);
+				if (description != null)
+				{
+					name = string.Concat(name, " (server: ", description, ")");
+				}
+			}
+			ColumnBinder.AssertNotNull<ResponseElement>(element, name);
 		}
 		protected internal override EvdeFen.Sql.TableInfo[] GetTableInfos(string database)
 		{
@@ -74,7 +118,7 @@
 			args[1] = builder.Build(statement);
 			DocumentListReader reply = commands.RunCommand(command, args);
 			ColumnBinder.AssertEqual<object>(RowHelpers.Find(reply.GetDocuments().Get(0), ResultSchemaSelectors[0]).Value, 1, "sqlGetResultSchema.ok");
-			ColumnBinder.AssertNotNull<ResponseElement>(RowHelpers.Find(reply.GetDocuments().Get(0), ResultSchemaSelectors[1]), "schema.jsonSchema.properties");
+			AssertSchemaPresent(reply, ResultSchemaSelectors[1], ResultSchemaSelectors[2], "schema.jsonSchema.properties");
 			string json = RowHelpers.ToJson(RowHelpers.Find(reply.GetDocuments().Get(0), ResultSchemaSelectors[1]), JsonSettings);
 			// Keeps the text after the first colon and before the last closing brace: if ToJson
 			// gives {"properties": X}, X remains and is wrapped as {"$jsonSchema": X}.
@@ -129,12 +173,14 @@
 			aliases[1] = "metadata.description";
 			aliases[2] = "schema";
 			SchemaSelectors = ColumnSelector.CreateMany(paths, aliases);
-			paths = new string[2];
+			paths = new string[3];
 			paths[0] = "ok";
 			paths[1] = "schema.jsonSchema.properties";
-			aliases = new string[2];
+			paths[2] = "metadata.description";
+			aliases = new string[3];
 			aliases[0] = "ok";
 			aliases[1] = "schema.jsonSchema.properties";
+			aliases[2] = "metadata.description";
 			ResultSchemaSelectors = ColumnSelector.CreateMany(paths, aliases);
 		}
 	}
